The level select title and button row take too long to come back after a quick scroll. Once they start hiding, they always finish the whole half-second fade before they can return. A reversal in either direction also replays the full tween time, even when the title and buttons are almost where they need to be. Hiding should be reversible at any point, and every reversal should take only the time its remaining distance needs. The row should return only after the screen has stayed settled for a brief moment, so a short pause between flicks does not make it flicker in and out.

Today Update is a switch over four states. IN and MOVING_IN call MoveOut as soon as the scroll controller is not Idle or the screen is Transitioning. OUT calls MoveIn as soon as both conditions clear. MOVING_OUT has no case at all; the comment next to the switch says so on purpose: it "always finishes fading out and reaches OUT before it can move in again." That asymmetry is the main weakness. If the player flicks and the scroller settles 0.1 s later, the title still fades for the full TEXT_TRANSITION_TIME of 0.5 s. Only after that does the state become OUT, and only on the next frame does MoveIn start another full 0.5 s fade back up. The title is gone for about a second for a motion the player has already finished.

The second weakness is in MoveOut and MoveIn. They kill the running tweens and start DOFade and DOAnchorPosX from the current values, which is good. But they always pass the full TEXT_TRANSITION_TIME and BUTTON_TRANSITION_TIME. A reversal that has only a sliver left to cover crawls through it over the whole duration. With InOutQuad easing, a short distance spread over 0.5 s looks sluggish.

The third is the opposite problem. Right now the OUT case moves in on the first frame where the scroller is idle. Once reversal from MOVING_OUT is allowed, that immediacy gets worse. Any single idle frame between two flicks would start a fade-in that the next flick kills. So the return needs a short settle time, and the departure should stay immediate so scrolling hides things without lag.

I want one notion of "settled" instead of the condition being written out three times with inverted logic. A private IsSettled returns m_scrollController.Idle && !m_levelSelectScreen.Transitioning. Update reads it once per frame and keeps m_settledTime. That field adds Time.deltaTime while settled and resets to 0 whenever the screen is not settled. The switch then collapses into two pairs. IN and MOVING_IN move out as soon as the screen is not settled. OUT and MOVING_OUT move in once it is settled and m_settledTime has reached a new SETTLE_TIME_BEFORE_IN of 0.25 s. MOVING_OUT now gets handled, and the comment claiming it cannot reverse goes away because it would be false.

I considered starting a DOTween delayed call for the settle wait instead of counting frames. That would need a third tween to track and kill, and its callback could fire after a flick had already started. Counting in Update keeps the decision on the frame-by-frame poll the class already relies on. Time.deltaTime is scaled time, like the tweens' own default clock, so the wait and the fades pause together if the game's time scale drops.

For the durations I want a single helper that both moves call. It kills the active tweens, works out how far each target is from the current value, and scales each full time by that fraction. For the title, that is the absolute difference between the target alpha and m_areaTitleText.color.a, clamped to 0..1. For the buttons, it is the absolute distance between the current anchoredPosition.x and the target, divided by the magnitude of BUTTONS_OUT_MOVEMENT, also clamped. Then it starts both tweens with the same InOutQuad ease. MoveOut and MoveIn shrink to a call to that helper with their target alpha, target x and end state, followed by the MOVING_OUT or MOVING_IN assignment. Keeping the assignment after the call matters: tweens start on DOTween's next update, so even a zero-length tween completes after the state is set, and its OnComplete still wins.

Scaled durations break an assumption the current code leans on. The state change hangs off the title tween alone, "because it is the longer of the two tweens." That is only guaranteed while both use their full times. Suppose a reversal catches the title nearly faded out but the buttons far from home. The title tween could be 0.05 s and the buttons 0.2 s. The state would flip to OUT or IN while the row is still sliding. So the helper attaches OnComplete to whichever tween has the longer computed duration, and takes the title on a tie. The header comment at the top of the file says the state changes when the 0.5 s title fade completes because it outlasts the 0.2 s slide. I rewrite that sentence to say it is the longer of the two tweens, and I also mention the settle delay and proportional reversal.

Here is the flick case with the new lines. MoveOut starts from full alpha and the buttons at m_buttonsInitialX. The scroller goes idle 0.1 s later. From then on m_settledTime grows, and at about 0.35 s after MoveOut it passes 0.25 s, so MoveIn runs while the state is still MOVING_OUT. At that point the fade is 0.7 of the way through its 0.5 s. InOutQuad gives 1 − (0.6²)/2 = 0.82 progress, so alpha is about 0.18. The text time becomes 0.5 × 0.82 ≈ 0.41 s. The buttons finished their 0.2 s slide long ago, so they are at the hidden x and get the full 0.2 s back. The title is the longer tween and sets IN. The title is fully back about 0.76 s after the flick began, instead of roughly a second later with a dip all the way to zero.

Now a button reversal. Say the initial x is 40, so the hidden x is −110 as the field comment says. A MoveIn is interrupted when the row is at −35. MoveOut then computes |−110 − (−35)| / 150 = 0.5 and uses 0.1 s for the buttons, instead of the full 0.2 s that the present code spends covering 75 units.

Edge cases. A reversal right at the start of a move can leave nearly zero distance, giving zero-length tweens. DOTween probably completes those on its next update and fires OnComplete, so the state still reaches OUT or IN; a test should confirm this. The KillActiveTweens comment stays true: killing drops the pending OnComplete, and the caller sets the state. SetOut jumps straight to OUT, so it also resets m_settledTime. Otherwise a screen that had been settled for seconds before SetOut would skip the wait and fade in on the very next frame. The enum, the constructor, Release, the public SetOut and Update signatures and the title-following block after the switch all stay as they are, so LevelSelectScreen keeps constructing, updating, releasing and calling SetOut exactly as it does now.

One visible behaviour changes for callers, and it is intended. After SetOut, or after any scroll, the title and buttons now wait 0.25 s of settled time before fading in, instead of starting on the first idle frame. The title refresh still runs only in MOVING_IN and OUT. When MOVING_OUT reverses, the name updates as MoveIn switches the state to MOVING_IN, while the title is still partly visible. Since the scroller is idle by then, the page is already final, and that seems an acceptable trade.

A test should drive Update with a fake scroller and screen. It should check that MOVING_OUT turns into MOVING_IN only after 0.25 s of consecutive settled time, and that a single non-settled frame resets the count. It should check that IN and MOVING_IN still move out on the first non-settled frame. It should check that a MoveIn from half the button distance uses half the slide time, and that the end state is set by whichever tween runs longer.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-state machine, polled once per frame through Update, that hides the area title and
  * slides the button row sideways whenever the scroll controller is not idle or the screen is
- * transitioning, and brings them back once both settle. MoveOut and MoveIn first kill any running
- * tweens, so a reversal halfway through starts from the current alpha and position. The state
- * becomes IN or OUT only when the title fade completes, because that 0.5 s tween outlasts the 0.2
- * s button slide. The constructor subscribes to a static area-name event, so Release must be
+ * transitioning, and brings them back once both have stayed settled for a short moment. Either
+ * move can be reversed halfway through: MoveOut and MoveIn first kill any running tweens and
+ * start from the current alpha and position, taking only the share of the full time that the
+ * remaining distance needs. The state becomes IN or OUT only when the longer of the two tweens
+ * completes. The constructor subscribes to a static area-name event, so Release must be
  * called before this object is dropped.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 	private const float BUTTON_TRANSITION_TIME = 0.2f;
 	private const float TEXT_TRANSITION_TIME = 0.5f;
+	/// <summary>
+	/// How long the scroller must stay idle, with no screen transition, before the title and
+	/// buttons come back in. Stops them flickering in between two quick flicks.
+	/// </summary>
+	private const float SETTLE_TIME_BEFORE_IN = 0.25f;
 	/// <summary>
 	/// Added to the buttons' starting x to get the hidden x; for example a starting x of 40 gives a
 	/// hidden x of -110.
@@ -39,6 +45,11 @@
 	/// constructed.
 	/// </summary>
 	private float m_buttonsInitialX;
+	/// <summary>
+	/// Seconds the screen has been settled in a row (scroller idle, no transition). Reset to 0 as
+	/// soon as it stops being settled.
+	/// </summary>
+	private float m_settledTime;
 
 	public LevelSelectScreenIdleAnimation(Text areaTitleText, RectTransform buttonsRoot, LevelSelectScreenScrollController scrollController, LevelSelectScreen levelSelectScreen)
 	{
@@ -53,29 +64,35 @@
 
 	public void Update()
 	{
+		bool settled = IsSettled();
+		if (settled)
+		{
+			m_settledTime += Time.deltaTime;
+		}
+		else
+		{
+			m_settledTime = 0f;
+		}
+
 		switch (m_state)
 		{
 		case STATE.IN:
-			if (!m_scrollController.Idle || m_levelSelectScreen.Transitioning)
+		case STATE.MOVING_IN:
+			// MOVING_IN checks too, so it can move out early
+			if (!settled)
 			{
 				MoveOut();
 			}
 			break;
-		// MOVING_OUT has no case: it always finishes fading out and reaches OUT before it can move
-		// in again.
 		case STATE.OUT:
-			if (m_scrollController.Idle && !m_levelSelectScreen.Transitioning)
+		case STATE.MOVING_OUT:
+			// MOVING_OUT can turn back before the fade finishes, once the screen has stayed
+			// settled long enough
+			if (settled && m_settledTime >= SETTLE_TIME_BEFORE_IN)
 			{
 				MoveIn();
 			}
 			break;
-		case STATE.MOVING_IN:
-			// Check to move out early
-			if (!m_scrollController.Idle || m_levelSelectScreen.Transitioning)
-			{
-				MoveOut();
-			}
-			break;
 		}
 
 		// While the title is hidden or fading in, it follows the current page, so the name changes
@@ -100,11 +117,22 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the hidden state with no animation.
+	/// True when the scroller has come to rest and the screen is not transitioning, so the title
+	/// and buttons should be shown.
+	/// </summary>
+	private bool IsSettled()
+	{
+		return m_scrollController.Idle && !m_levelSelectScreen.Transitioning;
+	}
+
+	/// <summary>
+	/// Jumps straight to the hidden state with no animation. The settle wait starts again, so the
+	/// title and buttons come back only after the screen has stayed settled from here.
 	/// </summary>
 	public void SetOut()
 	{
 		KillActiveTweens();
+		m_settledTime = 0f;
 
 		m_areaTitleText.SetAlpha(0f);
 		m_buttonsRoot.anchoredPosition = new Vector2(m_buttonsInitialX + BUTTONS_OUT_MOVEMENT, m_buttonsRoot.anchoredPosition.y);
@@ -113,26 +141,35 @@
 
 	private void MoveOut()
 	{
+		StartTweens(0f, m_buttonsInitialX + BUTTONS_OUT_MOVEMENT, STATE.OUT);
+		m_state = STATE.MOVING_OUT;
+	}
+
+	private void MoveIn()
+	{
+		StartTweens(1f, m_buttonsInitialX, STATE.IN);
+		m_state = STATE.MOVING_IN;
+	}
+
+	/// <summary>
+	/// Tweens the title alpha and the buttons' x from wherever they are now. Each tween takes the
+	/// share of its full time that the remaining distance needs, so a reversal partway through is
+	/// as quick as the way back is short. Only the longer tween sets endState when it completes.
+	/// </summary>
+	private void StartTweens(float targetAlpha, float targetX, STATE endState)
+	{
 		KillActiveTweens();
 
-		m_areaTitleTweener = m_areaTitleText.DOFade(0f, TEXT_TRANSITION_TIME).SetEase(Ease.InOutQuad);
-		m_buttonsTweener = m_buttonsRoot.DOAnchorPosX(m_buttonsInitialX + BUTTONS_OUT_MOVEMENT, BUTTON_TRANSITION_TIME).SetEase(Ease.InOutQuad);
-
-		// Only the title tween sets the state, because it is the longer of the two tweens.
-		m_areaTitleTweener.OnComplete(() => m_state = STATE.OUT);
-		m_state = STATE.MOVING_OUT;
-	}
-
-	private void MoveIn()
-	{
-		KillActiveTweens();
-
-		m_areaTitleTweener = m_areaTitleText.DOFade(1f, TEXT_TRANSITION_TIME).SetEase(Ease.InOutQuad);
-		m_buttonsTweener = m_buttonsRoot.DOAnchorPosX(m_buttonsInitialX, BUTTON_TRANSITION_TIME).SetEase(Ease.InOutQuad);
-
-		m_areaTitleTweener.OnComplete(() => m_state = STATE.IN);
-
-		m_state = STATE.MOVING_IN;
+		float textFraction = Mathf.Clamp01(Mathf.Abs(targetAlpha - m_areaTitleText.color.a));
+		float buttonsFraction = Mathf.Clamp01(Mathf.Abs(targetX - m_buttonsRoot.anchoredPosition.x) / Mathf.Abs(BUTTONS_OUT_MOVEMENT));
+		float textTime = TEXT_TRANSITION_TIME * textFraction;
+		float buttonsTime = BUTTON_TRANSITION_TIME * buttonsFraction;
+
+		m_areaTitleTweener = m_areaTitleText.DOFade(targetAlpha, textTime).SetEase(Ease.InOutQuad);
+		m_buttonsTweener = m_buttonsRoot.DOAnchorPosX(targetX, buttonsTime).SetEase(Ease.InOutQuad);
+
+		Tweener longest = textTime >= buttonsTime ? m_areaTitleTweener : m_buttonsTweener;
+		longest.OnComplete(() => m_state = endState);
 	}
 
 	/// <summary>
